Clicking a tab in the player panel currently runs the whole opening routine again. The back handler is registered again, all four sub-panels are hidden, and any text in the coupon input is wiped just because the player looked at another tab. What a tab is called and which panel it shows is also spread over several lists that must agree.

A tab click should only leave the current page and enter the clicked one, keeping the coupon text. Opening the panel from outside must still start clean, and titles, tab labels, sound and tab order must stay as they are.

Opening the panel and changing tabs are the same operation today. OnClickTab stores the index, plays the tab sound, calls SetTabActive and then calls Show with the index, which brings it back into OnShow. Everything OnShow does for a fresh opening therefore happens on every tab change, whether or not it has anything to do with tabs.

The most visible cost is the coupon input. OnShow calls SetInput with string.Empty, which makes sense when the panel opens and none when the player moves from one tab to the next. The rest is repeated work: the back handler is registered again, SetTabActive runs twice for the same index, and Hide goes to all four sub-panels although at most one of them was opened by the last selection.

The second weakness is how a tab is described. The label key sits in an Init line, the same key appears again in the if chain as the title, the panel to open is in that chain too, and the panel to hide is in a separate run of four calls. Nothing but care ties index 2, "$$Account", PlayerUIType.Auth and mAccountInfoUI together. If I only pulled the tab click away from Show, I would need that chain in a second path or in a shared helper, so this is the moment to describe each tab once.

I give each tab a small private TabPage holding its title key, an action that opens its panel and an action that closes it. CreatePages fills an array with them, using the enum value as the position. That keeps the existing rule that tab index i stands for PlayerUIType value i, but states it in code instead of leaving it to the order of four Init calls and a chain of comparisons.

I considered keeping the re-entry through Show and passing something that tells OnShow to skip the coupon reset. It would be smaller, but OnShow would then have two modes, and Show's parameter already carries either an enum or an integer. Another option is to remember the coupon text before Show and write it back afterwards. That hides the symptom while the back handler and the other panels are still disturbed, so I prefer to separate the two operations.

The open and close members are delegates, not references to a common panel type. The four fields have four different classes, and although they probably share a base, I do not need to rely on that. Each delegate makes exactly the call the panel gets now. For the information page this matters in one more way: LobbySceneLogic.Inst.playerInfo is read when the action runs, not when the array is built, so each visit still shows the player data of that moment.

The array is built on the first OnShow and kept. I do not put this in Start, because OnShow may well run before Start on the first opening. Since the delegates read the panel fields when they are invoked, keeping the array does not freeze anything that would have been looked up afresh before.

Tab labels need some thought. Today every click reads them from StringTable again as a side effect of re-running OnShow. One of the tabs is the settings page, where a language switch probably lives, so labels that refresh only on opening could go stale in front of the player. I therefore keep the four Init calls on a tab change as well, in RefreshTabs, which is cheap and leaves labels and title in step.

Order matters in OnClickTab. The present code moves mTabIndex before it touches the tabs, and the early return above probably depends on that index. If a tab slot ever reported a click while being toggled, a stale index would let the handler run again. So I save the index being left in a local, set mTabIndex and mType at once, and only then play the sound, refresh the tabs, close the old page and open the new one.

Take a panel opened with PlayerUIType.Setting, with "ABCD" in the coupon input, and a click on tab 2. Under the present lines, Show(2) empties the input, hides all four sub-panels, sets the title to "$$Account" as resolved by StringTable, and shows mAccountInfoUI. Under the new lines, the saved index is 1, so only mGameSettingUI is hidden. The title and mAccountInfoUI.Show(null) come out the same, and "ABCD" is still in the input.

A value outside the enum is the other case to hold steady. With (PlayerUIType)7 the present code hides all four panels, matches no branch and leaves the title untouched. In the new code the closing loop still runs over every page, SetTabActive receives 7, and OpenPage returns before it indexes the array. If tab 0 is then clicked, the index being left is 7, HasPage is false, nothing needs closing, and the information page opens normally.

Callers outside need no change. The top menu passes PlayerUIType.Info and PlayerUIType.Setting to Show, and that path still resets the coupon input, closes every page and opens the requested one. A boxed integer is still accepted by the cast too, even though the tabs no longer send one, because other code may be doing so.

There is one thing to check in the rest of the program. A tab click no longer passes through Show, so anything the base class does there now happens only on a real opening. That is probably just activating the panel, which is already active when a tab can be clicked. If some other code calls OnClickTab directly to open a closed panel, it would have to call Show instead. I consider that unlikely, but it deserves a search.

A test should open the panel on the settings tab, put text in the coupon input and click the account tab. It should then see that the text survives, that the settings page alone received Hide, and that the account page was shown once with its title. A second check should call Show from outside on an already open panel and find the input empty and only the requested page visible. A third should use the out-of-range value and then click a valid tab, since that is the path where an unguarded array access would throw.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tabbed player panel (information, settings, account, other) and the coupon and support
- * popups. OnShow takes a PlayerUIType, re-initialises the four tabs, hides all four sub-panels and
- * shows the one that matches, with its title. A tab click re-enters Show with the tab index, so
- * tab order must match the enum values.
+ * popups. Each tab is described once, by a TabPage built in CreatePages. OnShow takes a
+ * PlayerUIType, resets the panel, hides all four sub-panels and opens the page that matches. A tab
+ * click does not re-enter Show: it closes the current page and opens the clicked one, so the coupon
+ * input is kept. Tab index i stands for PlayerUIType value i.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,24 @@
             Etc,
         }
 
+        /// <summary>
+        /// One tab of the panel: the string key used for both its label and the panel title, and
+        /// how its sub-panel is opened and closed.
+        /// </summary>
+        private class TabPage
+        {
+            public readonly string mTitleKey;
+            public readonly System.Action mOpen;
+            public readonly System.Action mClose;
+
+            public TabPage(string _titleKey, System.Action _open, System.Action _close)
+            {
+                mTitleKey = _titleKey;
+                mOpen = _open;
+                mClose = _close;
+            }
+        }
+
         public PlayerInfoUI mPlayerInfoUI;
         public GameSettingUI mGameSettingUI;
         public AccountInfoUI mAccountInfoUI;
@@ -42,10 +61,36 @@
 
         private PlayerUIType mType;
         private Int32 mTabIndex;
+        // Built on the first show; the position of a page is its PlayerUIType value.
+        private TabPage[] mPages;
 
         void Start()
         {
             SetLable();
+        }
+
+        private TabPage[] CreatePages()
+        {
+            var pages = new TabPage[4];
+
+            // playerInfo is read each time the page opens, so the page shows current data.
+            pages[(Int32)PlayerUIType.Info] = new TabPage("$$Information",
+                () => mPlayerInfoUI.Show(LobbySceneLogic.Inst.playerInfo),
+                () => mPlayerInfoUI.Hide());
+
+            pages[(Int32)PlayerUIType.Setting] = new TabPage("$$MenuSetting",
+                () => mGameSettingUI.Show(null),
+                () => mGameSettingUI.Hide());
+
+            pages[(Int32)PlayerUIType.Auth] = new TabPage("$$Account",
+                () => mAccountInfoUI.Show(null),
+                () => mAccountInfoUI.Hide());
+
+            pages[(Int32)PlayerUIType.Etc] = new TabPage("$$Etc",
+                () => mEtcInfoUI.Show(null),
+                () => mEtcInfoUI.Hide());
+
+            return pages;
         }
 
         public void SetLable()
@@ -57,7 +102,7 @@
 
         /// <summary>
         /// Registers Hide as the back handler for this panel, then resets the coupon input and tabs
-        /// on every show.
+        /// on every show. Tab clicks do not come through here; see OnClickTab.
         /// </summary>
         protected override void OnShow(object _param)
         {
@@ -66,47 +111,58 @@
             mCouponInput.SetInput(string.Empty, OnRequestCoupon);
             mCouponInput.SetLabel(StringTable.Get("$$Coupon_Sumnail"), StringTable.Get("$$Confirm"));
 
-            // mTabs needs at least four entries; tab index i corresponds to PlayerUIType value i.
-            mTabs[0].Init(0, StringTable.Get("$$Information"), OnClickTab, false);
-            mTabs[1].Init(1, StringTable.Get("$$MenuSetting"), OnClickTab, false);
-            mTabs[2].Init(2, StringTable.Get("$$Account"), OnClickTab, false);
-            mTabs[3].Init(3, StringTable.Get("$$Etc"), OnClickTab, false);
-
-            // _param may be a boxed PlayerUIType or, from OnClickTab, a boxed Int32; unboxing an
-            // int to an enum with the same underlying type is allowed.
+            if (mPages == null)
+            {
+                mPages = CreatePages();
+            }
+
+            // _param may be a boxed PlayerUIType or a boxed Int32; unboxing an int to an enum with
+            // the same underlying type is allowed.
             mType = (PlayerUIType)_param;
 
             mTabIndex = (int)mType;
 
+            RefreshTabs();
+
+            // All sub-panels are hidden first so opening the panel leaves only the chosen one
+            // visible; a value outside 0–3 leaves all four hidden and no tab highlighted.
+            foreach (TabPage page in mPages)
+            {
+                page.mClose();
+            }
+
+            OpenPage();
+        }
+
+        private bool HasPage(Int32 _Index)
+        {
+            return _Index >= 0 && _Index < mPages.Length;
+        }
+
+        /// <summary>
+        /// Reads the tab labels again and highlights the tab at mTabIndex.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            // mTabs needs at least as many entries as there are pages.
+            for (var i = 0; i < mPages.Length; i++)
+            {
+                mTabs[i].Init(i, StringTable.Get(mPages[i].mTitleKey), OnClickTab, false);
+            }
             SetTabActive(mTabIndex);
-
-            // All sub-panels are hidden first so switching tabs leaves only the chosen one
-            // visible; a value outside 0–3 leaves all four hidden and no tab highlighted.
-            mPlayerInfoUI.Hide();
-            mGameSettingUI.Hide();
-            mAccountInfoUI.Hide();
-            mEtcInfoUI.Hide();
-            
-            if ((Int32)mType == 0)
-            {
-                mTitle.text = StringTable.Get("$$Information");
-                mPlayerInfoUI.Show(LobbySceneLogic.Inst.playerInfo);
-            }
-            else if (mType == PlayerUIType.Setting)
-            {
-                mTitle.text = StringTable.Get("$$MenuSetting");
-                mGameSettingUI.Show(null);
-            }
-            else if (mType == PlayerUIType.Auth)
-            {
-                mTitle.text = StringTable.Get("$$Account");
-                mAccountInfoUI.Show(null);
-            }
-            else if(mType == PlayerUIType.Etc)
-            {
-                mTitle.text = StringTable.Get("$$Etc");
-                mEtcInfoUI.Show(null);
-            }
+        }
+
+        /// <summary>
+        /// Sets the title and shows the sub-panel of the page at mTabIndex, if there is one.
+        /// </summary>
+        private void OpenPage()
+        {
+            if (!HasPage(mTabIndex))
+            {
+                return;
+            }
+            mTitle.text = StringTable.Get(mPages[mTabIndex].mTitleKey);
+            mPages[mTabIndex].mOpen();
         }
 
         public void SetTabActive(Int32 _Index)
@@ -132,12 +188,20 @@
             {
                 return;
             }
+            // The index moves before the tabs are touched, so the check above already sees the
+            // new tab as the active one.
+            Int32 leaving = mTabIndex;
             mTabIndex = _Index;
+            mType = (PlayerUIType)_Index;
             LobbySceneLogic.Inst.PlayAudio(LobbyAudio.UITab);
-            SetTabActive(_Index);
-            // Show(_Index) re-runs OnShow, so the tabs and coupon input are re-initialised on
-            // every tab change.
-            Show(_Index);
+            RefreshTabs();
+            // Only the page being left is closed; the coupon input and the back handler belong to
+            // the whole panel and stay as they are.
+            if (HasPage(leaving))
+            {
+                mPages[leaving].mClose();
+            }
+            OpenPage();
         }
 
         public override void Hide()
